The trash window finds the record behind a row only by its Id. Restore takes the first machine or part in the whole list with that Id, even a live one. Purge removes every record with that Id, live records included. If a trashed record shares its Id with another record, restoring can change the wrong machine's archive state, and a permanent delete can wipe out records the user never picked. Restore and permanent delete should act only on the deleted record the selected row was built from, and leave every other record alone.

Today Refresh builds each TrashRow from a deleted machine or part and copies only display text plus KindKey and Id into it. The link to the record ends there. Restore later asks Store.Data.Machines.First(x=>x.Id==r.Id) for the record. Purge calls RemoveAll(x=>x.Id==r.Id) on the matching list. Neither lookup checks Deleted, and neither can tell two records apart if they share an Id. The file's own comment even says that RemoveAll drops every record with that Id. I can't be sure Ids are always unique across live and deleted records, and probably nothing in this window enforces it, so the window has to be correct on its own.

Take an example. Machine A has Id 7, is live and archived, and has DeletedWasArchived false from some earlier round trip. Machine B also has Id 7 and sits in the trash. The user selects B's row and presses restore. First returns A, because it comes first. A gets Deleted=false, which it already was, then Archived=false and DeletedAt="". So A quietly leaves the archive, while B stays in the trash and its row is still in the grid after Refresh. Changed is still set, so the caller refreshes its lists, and the user sees a machine jump out of the archive for no visible reason. If the user instead purges B's row, RemoveAll deletes both A and B, and a live machine is gone for good after Store.Save.

The simplest patch would be to add Deleted to both predicates. That protects live records, but two deleted records with the same Id would still be mixed up: restore would pick whichever comes first, and purge would remove both. The row already stands for one exact object, so I would rather keep that object and act on it directly, by reference.

TrashRow is defined elsewhere and other code may depend on its shape, so I leave it alone and keep filling in KindKey and Id. Instead the window keeps a private list of small entries. Each entry holds the row plus two actions that close over the machine or part it was built from. Using closures also means the window never has to name the element types of Machines and Parts. I only use what the existing code already touches: the Deleted, Archived, DeletedWasArchived and DeletedAt members, and List.RemoveAll. Both element types must be classes, because the current Restore mutates the object that First returns and relies on that change reaching the store. So comparing by reference with ReferenceEquals is meaningful, and it avoids any Equals override the models might have.

Refresh rebuilds this list each time, from the same filters and in the same order as before: machines first, then parts. The grid gets the rows of the list, so what the user sees does not change. Restore and Purge look up the selected TrashRow in the list by reference and run the stored action. Then they save, set Changed and refresh exactly as they do now. Purge still asks for confirmation first and returns on anything but Yes. A machine is still restored with Archived taken from DeletedWasArchived, and that comment moves next to the closure that now does it. The Purge comment about RemoveAll dropping every record with the Id becomes false, so I rewrite it. The file header also says both methods look the record up by KindKey and Id, so it has to change too.

With the new code, the example above goes the right way. Restoring B's row runs B's closure: B gets Deleted=false, Archived from its own DeletedWasArchived and DeletedAt="", while A keeps Archived=true. Purging B's row runs RemoveAll(x=>ReferenceEquals(x,B)), which removes one record, and A survives. When Ids are unique, both paths touch the same single record they touch today, so ordinary use does not change.

There are two edge cases. If nothing is selected, the lookup returns null and both methods return early as before. If the selected row is somehow not in the list, the same early return applies. The old First would have thrown instead, but that can't happen now anyway, because the list and the grid are always built together in Refresh. The grid stays single-select, so the documented reliance on SelectedItem still holds. The new code needs using System for Action and System.Collections.Generic for List.

A test should set up a store with a live archived machine and a deleted machine sharing an Id. It should check that restoring the trashed row leaves the live machine's Archived unchanged and clears Deleted on the trashed one. It should also check that purging removes exactly one record and keeps the live one. The same pair of checks for parts, and for two deleted records sharing an Id, pins down the reference-based behaviour.

@@ -1,10 +1,13 @@
 /*
  * Lists the soft-deleted machines and parts from Store.Data in one grid and lets the user restore
  * or permanently remove the selected row. Refresh rebuilds every row from the store, so the grid
- * never holds its own copy of the data. Restore and Purge both look the record up by the row's
- * KindKey and Id, then save the store, set Changed and call Refresh. AboutWindow hands the module
+ * never holds its own copy of the data. Each row is paired with the exact record it was built
+ * from, so Restore and Purge act on that record alone and never on another record with the same
+ * Id; both then save the store, set Changed and call Refresh. AboutWindow hands the module
  * version and current language code to the suite's shared about window.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +30,14 @@
  /// Single selection matters because Restore and Purge act only on SelectedItem.
  /// </summary>
  private DataGrid grid=new DataGrid{IsReadOnly=true,AutoGenerateColumns=false,CanUserAddRows=false,SelectionMode=DataGridSelectionMode.Single,RowHeight=34,Margin=new Thickness(0,0,0,12)};
+ /// <summary>
+ /// A grid row together with the steps that restore or purge the very record it was built from.
+ /// </summary>
+ private class Entry{public TrashRow Row;public Action DoRestore,DoPurge;}
+ /// <summary>
+ /// Rebuilt by Refresh in the same order as the grid rows.
+ /// </summary>
+ private List<Entry> entries=new List<Entry>();
  public TrashWindow()
  {
   Title=L.T("Prügikast");Width=900;Height=560;WindowStartupLocation=WindowStartupLocation.CenterOwner;Background=Ui.Bg;FontFamily=new FontFamily("Segoe UI");
@@ -47,26 +58,40 @@
  void Refresh()
  {
   // Machines come first, then parts. KindKey stays the fixed Estonian key while Kind is
-  // translated, so Restore and Purge compare KindKey and work in any language.
-  grid.ItemsSource=Store.Data.Machines.Where(m=>m.Deleted).Select(m=>new TrashRow{KindKey="Masin",Kind=L.T("Masin"),Id=m.Id,Title=m.TrNo+" · "+m.Client,Info=(m.Manufacturer+" "+m.Model+" "+m.Registration).Trim(),DeletedAt=m.DeletedAt})
-   .Concat(Store.Data.Parts.Where(p=>p.Deleted).Select(p=>new TrashRow{KindKey="Varuosa",Kind=L.T("Varuosa"),Id=p.Id,Title=p.Name,Info=(p.PartNo+" "+p.Manufacturer).Trim(),DeletedAt=p.DeletedAt})).ToList();
+  // translated. Each row keeps the steps for the very record it came from, matched by reference
+  // and not by Id, so a live record or a second deleted record with the same Id is never
+  // restored or removed by mistake.
+  entries=new List<Entry>();
+  // Archived is set back from DeletedWasArchived, so a machine deleted from the archive returns to
+  // the archive and not to the active list.
+  foreach(var m in Store.Data.Machines.Where(x=>x.Deleted))
+   entries.Add(new Entry{Row=new TrashRow{KindKey="Masin",Kind=L.T("Masin"),Id=m.Id,Title=m.TrNo+" · "+m.Client,Info=(m.Manufacturer+" "+m.Model+" "+m.Registration).Trim(),DeletedAt=m.DeletedAt},
+    DoRestore=()=>{m.Deleted=false;m.Archived=m.DeletedWasArchived;m.DeletedAt="";},
+    DoPurge=()=>Store.Data.Machines.RemoveAll(x=>ReferenceEquals(x,m))});
+  foreach(var p in Store.Data.Parts.Where(x=>x.Deleted))
+   entries.Add(new Entry{Row=new TrashRow{KindKey="Varuosa",Kind=L.T("Varuosa"),Id=p.Id,Title=p.Name,Info=(p.PartNo+" "+p.Manufacturer).Trim(),DeletedAt=p.DeletedAt},
+    DoRestore=()=>{p.Deleted=false;p.DeletedAt="";},
+    DoPurge=()=>Store.Data.Parts.RemoveAll(x=>ReferenceEquals(x,p))});
+  grid.ItemsSource=entries.Select(e=>e.Row).ToList();
+ }
+ Entry Selected()
+ {
+  var r=grid.SelectedItem as TrashRow;
+  return r==null?null:entries.FirstOrDefault(x=>ReferenceEquals(x.Row,r));
  }
  void Restore()
  {
-  var r=grid.SelectedItem as TrashRow;if(r==null)return;
-  // Archived is set back from DeletedWasArchived, so a machine deleted from the archive returns to
-  // the archive and not to the active list.
-  if(r.KindKey=="Masin"){var m=Store.Data.Machines.First(x=>x.Id==r.Id);m.Deleted=false;m.Archived=m.DeletedWasArchived;m.DeletedAt="";}
-  else{var p=Store.Data.Parts.First(x=>x.Id==r.Id);p.Deleted=false;p.DeletedAt="";}
+  var e=Selected();if(e==null)return;
+  e.DoRestore();
   Store.Save();Changed=true;Refresh();
  }
  void Purge()
  {
-  var r=grid.SelectedItem as TrashRow;if(r==null)return;
+  var e=Selected();if(e==null)return;
   // Only an explicit Yes continues; No or closing the dialog leaves the record untouched.
   if(MessageBox.Show(this,L.T("Kas kustutada valitud kirje jäädavalt?\n\nSeda tegevust ei saa tagasi võtta."),L.T("Kinnita jäädav kustutamine"),MessageBoxButton.YesNo,MessageBoxImage.Warning)!=MessageBoxResult.Yes)return;
-  // RemoveAll drops every record with that Id from the matching list.
-  if(r.KindKey=="Masin")Store.Data.Machines.RemoveAll(x=>x.Id==r.Id);else Store.Data.Parts.RemoveAll(x=>x.Id==r.Id);
+  // Only the record this row was built from is removed; other records with the same Id stay.
+  e.DoPurge();
   Store.Save();Changed=true;Refresh();
  }
 }
